The client only offers `history`, and `/version:NAME` must exactly match (ignoring case) the name of a version in the KB. Nothing lets a user find out which versions exist. A wrong guess ends with "Version ... not found" and no hint of the right name.

Please add a `versions` operation. It takes the same server, KB and credential switches and prints every version of the KB as XML on standard output, in the style of the history output. Switches that only make sense for history should be refused, not silently ignored. The `history` behaviour must not change.

Today `Main` parses `args[0]` into `TordeTixOperation`, and that enum has a single member, `History`. Any other word fails `Enum.TryParse` or `Enum.IsDefined`, prints the usage text and returns `ReturnCode.BadParameters`. The `try` block then fetches the KB's versions with `client.GetVersions(kb)` only to pick one with `FirstOrDefault`. Without `/version` it picks the trunk; otherwise it picks the first name that matches ignoring case. The rest of that list is thrown away. When nothing matches, the user gets "Version \"X\" not found in KB \"Y\"" and has to guess again, because the program never shows the names it just read.

The data needed to answer "which versions are there?" is already being downloaded on every history call. So the natural fix is a second operation that prints that list, not a separate lookup mechanism. I add `Versions = 1` to the enum and rewrite its doc comment, which currently states that only History is defined. `Enum.TryParse` with `ignoreCase` true then accepts `versions` as well as `history`.

One side effect of that parse: a numeric `1` now passes `Enum.IsDefined` and selects Versions, just as `0` already selects History. That is consistent with how the existing check works, so I leave it.

For the output I reuse what the file already has. `WriteProperties` writes every value-type or string property of an object as an attribute, so a `KBVersionData` becomes one element with its `Name`, `Id`, `IsTrunk` and whatever other simple properties it carries. The new output is a `Versions` root element with a `kb` attribute and one `Version` child per version, in the order the service returns them. It goes through the same indented `XmlWriter` on `Console.Out` and the same `writer.WriteElement` helper. I deliberately do not mark the trunk specially or sort the list. `IsTrunk` already appears as an attribute, and reordering would add a policy the service does not have.

To keep `Main` readable, I move the body of the history output into a `WriteHistory` method and put the new listing in a `WriteVersions` method. `Main` then resolves the data, opens the writer and picks one of the two.

The part of `Main` I have to be careful about is the version lookup. Today the "not found" exception is thrown before `XmlWriter.Create`, so a bad `/version` leaves standard output empty and only the error text reaches standard error. I keep that ordering. The versions are read with `GetVersions(kb).ToList()` before the writer exists. For History the same list is searched with the same predicate and the same exception text. The writer is created only afterwards.

Calling `GetVersions` once and materialising it also means both operations share one network call. `FirstOrDefault` on the old enumerable never saved anything, because the service call had already completed before the search began.

Switch handling needs one decision. `/version`, `/from`, `/to`, `/revision` and `/query` mean nothing for a version listing. Quietly ignoring them would let someone write `versions /version:Dev` and think they filtered something. I add a static `HistorySwitches` array and one more clause in the validation chain. When the operation is Versions and any of those keys is present, the program shows the usage text and returns `BadParameters`.

The clause sits right after the enum checks. `operation` is definitely assigned at that point, because the `out` argument of `Enum.TryParse` is assigned whether or not the parse succeeds. The existing comment there, which explains that `ServiceData` is built last, stays true, so I only extend it to mention the new rule. `/from`, `/to` and `/revision` are still parsed for History exactly as before.

The usage text has to describe both forms. It is a `const` today, and a `const` cannot include `Environment.NewLine`. I turn it into a `private static readonly string` with the same name. The first line is unchanged and a second line describes `versions`. It is private, so nothing outside relies on its being a constant. `Console.Error.WriteLine(Usage)` prints both lines.

The header comment at the top of the file describes only revision history. I update it to say that the operation selects either history or the version list, and that `WriteProperties` also writes versions.

The exception handling needs no change. `EndpointNotFoundException`, `MessageSecurityException`, the 401 `WebException` and the `GXServerException` fault can all come out of `GetVersions` just as they can today, and they map to the same codes with the same messages. The comment that `serviceData` is non-null in the catch stays true, since the validation chain still builds it last.

Here is a concrete case: `TordeTixClient versions /server:URL /kb:Sales`. Today "versions" fails `Enum.TryParse`, standard error gets the one-line usage and the exit code is `BadParameters`. With the change, the operation parses to Versions, no history switch is present, and `ServiceData` is built. The program prints `<Versions kb="Sales">` followed by one `<Version .../>` element per version, then a newline, and returns `Success`.

A second case: `TordeTixClient versions /server:URL /kb:Sales /version:Dev`. This is refused with the two-line usage and `BadParameters`.

Finally, `TordeTixClient history /server:URL /kb:Sales /version:Nope` behaves exactly as now. It prints "Version \"Nope\" not found in KB \"Sales\"" on standard error, writes nothing on standard output and exits with `GenericError` through the generic handler.

Tests should pin down several things. `versions` with valid switches writes a `Versions` root carrying the kb attribute and one child per version returned by the service. Each of the five history-only switches, passed to `versions`, yields `BadParameters`. History output is byte-for-byte what it was, including the `Revisions` root with its `kb` and `version` attributes and the nested `Actions`. An unknown history version still leaves standard output empty.

A service fault during `GetVersions` should also produce the same exit code for both operations. That case is worth testing too.

@@ -1,9 +1,10 @@
 /*
- * Command-line client that prints a KB version's revision history as indented XML on standard
- * output. Main parses the operation and /name:value switches, builds ServiceData, then uses
- * TeamWorkService2Client to find the version and fetch its revisions. Each revision and each of
- * its actions is written through WriteProperties. Failures print text on standard error and return
- * a ReturnCode value as the exit code.
+ * Command-line client that prints either a KB version's revision history or the list of the KB's
+ * versions as indented XML on standard output. Main parses the operation and /name:value switches,
+ * builds ServiceData, then uses TeamWorkService2Client to read the versions and, for history, to
+ * find the version and fetch its revisions. Each version, revision and action is written through
+ * WriteProperties. Failures print text on standard error and return a ReturnCode value as the
+ * exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,24 @@
 namespace Jalnora.Packages.TordeTixClient.CommandLine
 {
 	/// <summary>
-	/// Only History is defined, and Main rejects any parsed value not defined here.
+	/// History prints the revisions of one version; Versions lists the versions of the KB. Main
+	/// rejects any parsed value not defined here.
 	/// </summary>
 	internal enum TordeTixOperation
 	{
 		History = 0,
+		Versions = 1,
 	}
 
 	internal static class Program
 	{
-		private const string Usage = "Usage: TordeTixClient history /server:URL /kb:NAME [/user:NAME] [/password:TEXT] [/version:NAME] [/from:DATE] [/to:DATE] [/revision:N] [/query:TEXT]";
+		private static readonly string Usage = "Usage: TordeTixClient history /server:URL /kb:NAME [/user:NAME] [/password:TEXT] [/version:NAME] [/from:DATE] [/to:DATE] [/revision:N] [/query:TEXT]"
+			+ Environment.NewLine + "       TordeTixClient versions /server:URL /kb:NAME [/user:NAME] [/password:TEXT]";
+
+		/// <summary>
+		/// Switches that only the history operation understands; versions refuses them.
+		/// </summary>
+		private static readonly string[] HistorySwitches = { "version", "from", "to", "revision", "query" };
 
 		static int Main(string[] args)
 		{
@@ -50,9 +59,11 @@
 			int revisionId = 0;
 			ServiceData serviceData = null;
 			// IsDefined is needed because Enum.TryParse also accepts numeric strings. Absent
-			// /from, /to and /revision leave MinValue, MaxValue and 0. ServiceData is built last,
+			// /from, /to and /revision leave MinValue, MaxValue and 0. The versions operation
+			// refuses the history switches instead of ignoring them. ServiceData is built last,
 			// so it exists only when every other check passed.
 			if (args.Length == 0 || !Enum.TryParse(args[0], true, out operation) || !Enum.IsDefined(typeof(TordeTixOperation), operation)
+				|| (operation == TordeTixOperation.Versions && HistorySwitches.Any(switches.ContainsKey))
 				|| !switches.TryGetValue("server", out server) || !switches.TryGetValue("kb", out kb)
 				|| (switches.TryGetValue("from", out value) && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out fromDate))
 				|| (switches.TryGetValue("to", out value) && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out toDate))
@@ -66,84 +77,124 @@
 			try
 			{
 				TeamWorkService2Client client = new TeamWorkService2Client(serviceData);
-				// Without /version the trunk is chosen; otherwise the first version whose name
-				// matches ignoring case.
-				KBVersionData version = client.GetVersions(kb).FirstOrDefault(v => versionName == null ? v.IsTrunk : string.Equals(v.Name, versionName, StringComparison.OrdinalIgnoreCase));
-				if (version == null)
-				{
-					throw new TordeTixException(string.Format(CultureInfo.InvariantCulture, "Version \"{0}\" not found in KB \"{1}\"", versionName ?? "trunk", kb));
+				// The versions are read before the writer exists, so a missing version leaves
+				// standard output empty.
+				List<KBVersionData> versions = client.GetVersions(kb).ToList();
+				KBVersionData version = null;
+				if (operation == TordeTixOperation.History)
+				{
+					// Without /version the trunk is chosen; otherwise the first version whose name
+					// matches ignoring case.
+					version = versions.FirstOrDefault(v => versionName == null ? v.IsTrunk : string.Equals(v.Name, versionName, StringComparison.OrdinalIgnoreCase));
+					if (version == null)
+					{
+						throw new TordeTixException(string.Format(CultureInfo.InvariantCulture, "Version \"{0}\" not found in KB \"{1}\"", versionName ?? "trunk", kb));
+					}
 				}
 
 				XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
 				using (XmlWriter writer = XmlWriter.Create(Console.Out, settings))
 				{
-					using (writer.WriteElement("Revisions"))
-					{
-						writer.WriteAttributeString("kb", kb);
-						writer.WriteAttributeString("version", version.Name);
-						// Dates, revision number and query are passed as parsed, including the
-						// defaults for absent switches.
-						foreach (KBRevisionData revision in client.GetRevisions(kb, version.Id, fromDate, toDate, revisionId, query))
+					if (operation == TordeTixOperation.Versions)
+					{
+						WriteVersions(writer, kb, versions);
+					}
+					else
+					{
+						WriteHistory(writer, client, kb, version, fromDate, toDate, revisionId, query);
+					}
+				}
+				Console.WriteLine();
+				return ReturnCode.Success;
+			}
+			catch (EndpointNotFoundException ex)
+			{
+				// serviceData is non-null here, since Main returned earlier otherwise.
+				return Fail(ReturnCode.ServerNotFound, string.Format(CultureInfo.InvariantCulture, "Server {0} not found: {1}", serviceData.Url, ex.GetBaseException().Message));
+			}
+			catch (MessageSecurityException ex)
+			{
+				return Fail(ReturnCode.AccessDenied, ex.Message);
+			}
+			catch (WebException ex) when (ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized)
+			{
+				// Only a 401 reply maps to AccessDenied; other WebExceptions reach the generic
+				// handler.
+				return Fail(ReturnCode.AccessDenied, ex.Message);
+			}
+			catch (FaultException<EldeRen.Server.Contracts.GXServerException> ex)
+			{
+				return Fail(ReturnCode.GenericError, ex.Detail.Message);
+			}
+			catch (Exception ex)
+			{
+				return Fail(ReturnCode.GenericError, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Prints the reason and returns null for argument or format errors, so Main shows the
+		/// usage text.
+		/// </summary>
+		private static ServiceData CreateServiceData(string server, string user, string password)
+		{
+			try
+			{
+				return new ServiceData(server, user, password);
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+			{
+				Console.Error.WriteLine(ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a Versions element holding one Version element per version, in the order given.
+		/// </summary>
+		private static void WriteVersions(XmlWriter writer, string kb, IEnumerable<KBVersionData> versions)
+		{
+			using (writer.WriteElement("Versions"))
+			{
+				writer.WriteAttributeString("kb", kb);
+				foreach (KBVersionData version in versions)
+				{
+					using (writer.WriteElement("Version"))
+					{
+						WriteProperties(writer, version);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a Revisions element holding each revision of the version with its actions.
+		/// </summary>
+		private static void WriteHistory(XmlWriter writer, TeamWorkService2Client client, string kb, KBVersionData version, DateTime fromDate, DateTime toDate, int revisionId, string query)
+		{
+			using (writer.WriteElement("Revisions"))
+			{
+				writer.WriteAttributeString("kb", kb);
+				writer.WriteAttributeString("version", version.Name);
+				// Dates, revision number and query are passed as parsed, including the
+				// defaults for absent switches.
+				foreach (KBRevisionData revision in client.GetRevisions(kb, version.Id, fromDate, toDate, revisionId, query))
+				{
+					using (writer.WriteElement("Revision"))
+					{
+						WriteProperties(writer, revision);
+						using (writer.WriteElement("Actions"))
 						{
-							using (writer.WriteElement("Revision"))
+							foreach (KBRevisionActionData action in revision.Actions)
 							{
-								WriteProperties(writer, revision);
-								using (writer.WriteElement("Actions"))
+								using (writer.WriteElement("Action"))
 								{
-									foreach (KBRevisionActionData action in revision.Actions)
-									{
-										using (writer.WriteElement("Action"))
-										{
-											WriteProperties(writer, action);
-										}
-									}
+									WriteProperties(writer, action);
 								}
 							}
 						}
 					}
 				}
-				Console.WriteLine();
-				return ReturnCode.Success;
-			}
-			catch (EndpointNotFoundException ex)
-			{
-				// serviceData is non-null here, since Main returned earlier otherwise.
-				return Fail(ReturnCode.ServerNotFound, string.Format(CultureInfo.InvariantCulture, "Server {0} not found: {1}", serviceData.Url, ex.GetBaseException().Message));
-			}
-			catch (MessageSecurityException ex)
-			{
-				return Fail(ReturnCode.AccessDenied, ex.Message);
-			}
-			catch (WebException ex) when (ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized)
-			{
-				// Only a 401 reply maps to AccessDenied; other WebExceptions reach the generic
-				// handler.
-				return Fail(ReturnCode.AccessDenied, ex.Message);
-			}
-			catch (FaultException<EldeRen.Server.Contracts.GXServerException> ex)
-			{
-				return Fail(ReturnCode.GenericError, ex.Detail.Message);
-			}
-			catch (Exception ex)
-			{
-				return Fail(ReturnCode.GenericError, ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Prints the reason and returns null for argument or format errors, so Main shows the
-		/// usage text.
-		/// </summary>
-		private static ServiceData CreateServiceData(string server, string user, string password)
-		{
-			try
-			{
-				return new ServiceData(server, user, password);
-			}
-			catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
-			{
-				Console.Error.WriteLine(ex.Message);
-				return null;
 			}
 		}
 
